In the code block base class, the list of recolourable parts (Icon, Branch, Block, LeftSide, RightSide, plus Base and Label) is spelled out by hand three times: once when the parts are looked up and their colours recorded on wake, once when the block is highlighted, and once when it is un-highlighted. Each copy uses the same find, check and assign pattern. Adding or renaming a part means touching every copy, and a missed copy leaves a part grey or wrongly restored. The lookup and the highlight and restore painting should each be described once. What blocks and subclasses see must not change.

Today Awake handles five optional parts directly under Base (Icon, Branch, Block, LeftSide, RightSide) with the same ten-line pattern for each. It finds the child by name. If the child exists, it reads its tk2dBaseSprite. If that sprite exists, it copies the sprite's colour into the matching original*Color field. Highlight then sets a fixed grey on Base and on each part that exists: GreyMedium for most, GreyDark for the icon and GreyLight for the label. UnHighlight is the mirror image and writes the original*Color fields back, part by part, each behind its own null check. Each part therefore appears in three long blocks that must stay in step.

That drift is not only hypothetical. Awake records originalValueColor, yet neither Highlight nor UnHighlight touches the value sprite. Reading those blocks, I cannot tell whether leaving it out is deliberate or whether a copy was forgotten. With one painting routine, the set of painted parts is one short list, and any part left out is left out visibly and once.

My first thought is a private list of part records, each holding a sprite, its original colour and its highlight grey. Awake would fill the list, and both Highlight and UnHighlight would loop over it. The catch is that iconSprite, originalIconColor and the rest are protected. Subclasses such as CodeLoop or CodeEnd may read them, and some may change a sprite or its original colour after Awake. A record would hold a copied colour, so a subclass that updates originalIconColor would no longer get that colour back on UnHighlight. The protected fields must stay the single source of truth, which rules out a copy-based table.

So I keep every field and shrink the repetition around them. For the lookup, I add a private helper that takes a part name and hands back three things. It returns the sprite and fills the transform and the original colour through out parameters, all of them the existing fields. Each of the five parts becomes one line in Awake. Inside, the helper finds the child under baseTransform, reads the tk2dBaseSprite only when the child exists, and sets the colour to the sprite's colour or to default(Color) when there is no sprite. That default is exactly what the uninitialised field holds today when a part is missing, so a block without an Icon still ends up with originalIconColor at (0,0,0,0).

For painting, I add a private routine that takes a single highlighted flag. For every part it chooses between the fixed grey and the live original*Color field, and writes the colour through a small static helper that skips missing sprites. Base stays a direct assignment without a check, as in the current Highlight and UnHighlight, because Awake already assumes Base and its sprite exist. The body of Highlight's colour section becomes one call with true, and UnHighlight's becomes one call with false. The connection loops and the includeChildren walk in both methods stay exactly as they are. They are not part of this duplication, and reshaping them would widen the change for no gain.

Keeping the walk unchanged is deliberate. Highlight(true) still paints the block itself twice, once directly and once through GetComponentsInChildren, as its existing comment says. Changing that is a separate question and not what this rework is about.

The Label and Value parts under Content stay as they are. They use tk2dSlicedSprite rather than the base sprite type. They look up a tk2dTextMesh whenever the child exists, even without a sprite. The value part also feeds the valueAreaWidth calculation. Forcing them through the Base-only helper would mean either a generic helper with extra parameters or a second special case, and neither shortens much. The painting routine does include the label, since Highlight and UnHighlight already paint it.

The Fake-null behaviour of Unity objects needs care. When a child exists but has no sprite component, GetComponent can return an object that compares as false without being a true null. The present code stores that object in the field and then checks it with if(iconSprite). The new helper stores the same result and tests it the same way, through the object's implicit bool conversion. The colour branch and the paint helper's check behave just as the old if blocks did. The conditional in the helper relies on that same conversion for the transform.

One example is a block whose Base has an Icon with a sprite and no other optional children. Today Awake sets iconTransform and iconSprite and copies the icon colour. Branch through RightSide stay null and their colour fields stay (0,0,0,0). Highlight sets Base to GreyMedium (153/255 per channel) and the icon to GreyDark (102/255), and UnHighlight restores both from the fields. With the new lines Awake produces the same field values. The painting routine writes the same two colours and skips the five missing parts, so the result is identical.

A second example is a block whose LeftSide child exists but carries no sprite. Today leftSideTransform is set, leftSideSprite holds whatever GetComponent returned, originalLeftSideColor stays at its default, and Highlight skips the part. With the helper, leftSideTransform is still the found child, the sprite is the same GetComponent result, and the colour is explicitly default(Color), which is the same value. The paint helper then skips the part as before.

The Awake comment saying that every part other than Base is optional and left null when absent remains true. I add a one-line comment above the five lookups saying the same about them. The Highlight summary, which says it sets fixed greys on each part that exists and that UnHighlight puts back the colours read in Awake, is still accurate. The new painting routine's own summary states that the value area is not painted in either state, which turns the existing behaviour into a visible fact rather than an accident of omission.

No public or protected name changes. Highlight, UnHighlight and the Grey* colours keep their signatures and values, so TitleUIManager's Highlight(true) and UnHighlight(true) calls and Connection's use of CodeComponent.GreyDark and GreyMedium are unaffected. The new members are private, or private static for the paint helper. A subclass that redeclares something with the same name would not collide in any way that changes behaviour.

A test should build a block with a mix of parts. It should have Base, an Icon with a sprite, a LeftSide child without a sprite, and a Label and Value under Content. It should then check that after Awake the transform and sprite fields and the recorded colours match what the old lookup gave. After Highlight(false), the icon should be GreyDark, the label GreyLight, Base GreyMedium and the value sprite untouched. After UnHighlight(false), every sprite should carry its original colour again. The test should also change originalIconColor between the two calls and confirm that UnHighlight uses the new value, which pins down that the fields remain authoritative.

@@ -142,60 +142,12 @@
 		baseSprite = baseTransform.GetComponent<tk2dBaseSprite>();
 		originalBaseColor = baseSprite.color;
 
-		// Icon
-		iconTransform = baseTransform.Find("Icon");
-		if(iconTransform)
-		{
-			iconSprite = iconTransform.GetComponent<tk2dBaseSprite>();
-		}
-		if(iconSprite)
-		{
-			originalIconColor = iconSprite.color;
-		}
-
-		// Branch
-		branchTransform = baseTransform.Find("Branch");
-		if(branchTransform)
-		{
-			branchSprite = branchTransform.GetComponent<tk2dBaseSprite>();
-		}
-		if(branchSprite)
-		{
-			originalBranchColor = branchSprite.color;
-		}
-
-		// Block
-		blockTransform = baseTransform.Find("Block");
-		if(blockTransform)
-		{
-			blockSprite = blockTransform.GetComponent<tk2dBaseSprite>();
-		}
-		if(blockSprite)
-		{
-			originalBlockColor = blockSprite.color;
-		}
-
-		// Left side
-		leftSideTransform = baseTransform.Find("LeftSide");
-		if(leftSideTransform)
-		{
-			leftSideSprite = leftSideTransform.GetComponent<tk2dBaseSprite>();
-		}
-		if(leftSideSprite)
-		{
-			originalLeftSideColor = leftSideSprite.color;
-		}
-
-		// Right side
-		rightSideTransform = baseTransform.Find("RightSide");
-		if(rightSideTransform)
-		{
-			rightSideSprite = rightSideTransform.GetComponent<tk2dBaseSprite>();
-		}
-		if(rightSideSprite)
-		{
-			originalRightSideColor = rightSideSprite.color;
-		}
+		// Optional parts directly under Base; each transform and sprite is left null when absent.
+		iconSprite = FindBasePart("Icon", out iconTransform, out originalIconColor);
+		branchSprite = FindBasePart("Branch", out branchTransform, out originalBranchColor);
+		blockSprite = FindBasePart("Block", out blockTransform, out originalBlockColor);
+		leftSideSprite = FindBasePart("LeftSide", out leftSideTransform, out originalLeftSideColor);
+		rightSideSprite = FindBasePart("RightSide", out rightSideTransform, out originalRightSideColor);
 
 		// Content
 		if(contentTransform)
@@ -245,6 +197,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Looks up an optional part directly under Base. The transform is null when the child is
+	/// absent, the sprite when the child or its sprite is absent, and the original color is then
+	/// the default color.
+	/// </summary>
+	private tk2dBaseSprite FindBasePart(string partName, out Transform partTransform, out Color originalColor)
+	{
+		partTransform = baseTransform.Find(partName);
+		tk2dBaseSprite sprite = partTransform ? partTransform.GetComponent<tk2dBaseSprite>() : null;
+		originalColor = sprite ? sprite.color : default(Color);
+		return sprite;
 	}
 
 	/// <summary>
@@ -492,31 +457,7 @@
 	public void Highlight(bool includeChildren)
 	{
 		// Color
-		baseSprite.color = GreyMedium;
-		if(iconSprite)
-		{
-			iconSprite.color = GreyDark;
-		}
-		if(labelSprite)
-		{
-			labelSprite.color = GreyLight;
-		}
-		if(branchSprite)
-		{
-			branchSprite.color = GreyMedium;
-		}
-		if(blockSprite)
-		{
-			blockSprite.color = GreyMedium;
-		}
-		if(leftSideSprite)
-		{
-			leftSideSprite.color = GreyMedium;
-		}
-		if(rightSideSprite)
-		{
-			rightSideSprite.color = GreyMedium;
-		}
+		PaintParts(true);
 
 		// Connector highlighting
 		foreach(Connection connection in connections)
@@ -539,31 +480,7 @@
 	public void UnHighlight(bool includeChildren)
 	{
 		// Color
-		baseSprite.color = originalBaseColor;
-		if(iconSprite)
-		{
-			iconSprite.color = originalIconColor;
-		}
-		if(labelSprite)
-		{
-			labelSprite.color = originalLabelColor;
-		}
-		if(branchSprite)
-		{
-			branchSprite.color = originalBranchColor;
-		}
-		if(blockSprite)
-		{
-			blockSprite.color = originalBlockColor;
-		}
-		if(leftSideSprite)
-		{
-			leftSideSprite.color = originalLeftSideColor;
-		}
-		if(rightSideSprite)
-		{
-			rightSideSprite.color = originalRightSideColor;
-		}
+		PaintParts(false);
 
 		// Connector highlighting
 		foreach(Connection connection in connections)
@@ -581,6 +498,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every part that exists either its fixed highlight grey or the color held in its
+	/// original color field. The value area is not painted in either state.
+	/// </summary>
+	private void PaintParts(bool highlighted)
+	{
+		baseSprite.color = highlighted ? GreyMedium : originalBaseColor;
+		PaintPart(iconSprite, highlighted ? GreyDark : originalIconColor);
+		PaintPart(labelSprite, highlighted ? GreyLight : originalLabelColor);
+		PaintPart(branchSprite, highlighted ? GreyMedium : originalBranchColor);
+		PaintPart(blockSprite, highlighted ? GreyMedium : originalBlockColor);
+		PaintPart(leftSideSprite, highlighted ? GreyMedium : originalLeftSideColor);
+		PaintPart(rightSideSprite, highlighted ? GreyMedium : originalRightSideColor);
+	}
+
+	private static void PaintPart(tk2dBaseSprite sprite, Color color)
+	{
+		if(sprite)
+		{
+			sprite.color = color;
+		}
+	}
+
 	public void Select()
 	{
 		_selected = true;
